Building the pivot object tree only works when the member list is clean. A missing entry makes construction fail. Members whose own parent is absent are sorted out by depth alone, so when depths are equal or wrong a child lands beside its parent instead of beneath it, and parents that point at each other come out flat. A member with neither label nor name shows up blank. The caller's list is also emptied along the way. Missing entries should be skipped and not counted, members should sit beneath their parent wherever it is present, a nameless member should show its ID, and the caller's list should stay untouched.

The constructor takes a list of members and turns it into a tree, and it trusts that list in several ways at once. It assumes every entry exists, that depth tells it who belongs under whom once a parent is missing, that each member has some text to show, and that it may use the list as scratch space. Each assumption is cheap to drop, and all of them concern the same job: getting a usable tree from whatever arrives.

The missing entry is the harshest case. Count is read straight from the list, and then the selected members are counted with a lambda that reads IsSelected on every entry. With a list holding one null and one selected root, Count becomes 2 and the next step throws a NullReferenceException, so no view model comes out at all. One bad row should not cost the user the entire tree.

Skipping the null has to happen before Count is set, not just before the tree is built. ChildrenAreFiltered is set to true whenever SelectedCount changes to a value below Count. If I left Count at 2 for that example and only one member could ever be selected, the flag would stay true even with everything ticked. Counting after the skip gives Count 1 and SelectedCount 1, which is the honest answer. The comment beside that comparison speaks of the total number of members, so it needs to say which members are meant.

The depth handling is subtler. Members without a ParentID are taken out first and built with their descendants. Whatever remains has a parent that never got placed, and the loop takes all members at the smallest depth as extra top-level children. That is right only if a child always has a greater depth than its parent. When depths are equal, parent and child leave the list in the same pass, and by the time the parent is built its child is no longer there to be found.

Take three members, all at depth 0: ID 3 with parent 9, which is absent, ID 4 with parent 3, and ID 5 with parent 4. The present loop finds minimum depth 0, takes all three together and produces three siblings. The parent IDs describe a perfectly good chain that is simply ignored. With the new rule only ID 3 has an unknown parent, so it becomes the single top-level child, ID 4 goes beneath it and ID 5 beneath that.

So the deciding question should be whether a member's parent is among those left over, not how deep it claims to be. I collect the leftover IDs once, up front, and take every member whose parent is not in that set. A member that names itself as parent also counts as top level, because nothing else could ever carry it. The set is fixed before anything is removed, which means the same test can be used safely both for picking members and for removing them.

I still want depth for ordering. Today shallower orphans come out before deeper ones, and members of equal depth keep their list order. Sorting the orphans by depth with OrderBy, which is stable, keeps that. For a list whose depths are consistent, the top-level children therefore appear in the same sequence as now; only lists where depth contradicts the parent links look different.

Once the orphans and their descendants are placed, anything still left must have a parent that is also left, which is only possible when parents run in a loop. The present loop does end on such data, because each pass removes at least one member, and I must keep that guarantee. Take ID 1 with parent 2 and ID 2 with parent 1, both at depth 1. Today they come out as two unrelated siblings. One link has to be broken somewhere, but only one.

Simply picking the shallowest leftover would not be enough. A member can hang off a loop without being part of it, and if it happened to be the shallowest it would be torn away from a parent that is present. Instead I start at the shallowest and climb from parent to parent until an ID repeats, which always lands on the loop itself. For the pair above that gives ID 1 at the top with ID 2 beneath it. If a second, separate loop exists, the outer loop handles it on its next turn.

The climb relies on the parent always being found among the leftovers. That holds because placing a member takes all its direct children with it, so a leftover member's parent cannot have been placed already. It holds for repeated IDs too, since children are matched by ID and leave together. Recursion stays bounded for the same reason: each member is off the shared list before its own children are looked up, so a loop cannot lead back to it.

The text of an item is chosen as the label, or the name when the label is empty. When both are empty the item is given an empty or null name, leaving a blank row that nobody can identify. That name is also what the text filter probably searches, so a null there is a likely source of trouble later. Falling back to the ID gives the row something recognisable. I prefer that to an empty string, which would avoid a null but still leave the user guessing.

Then there is the caller's list. The constructor removes roots from it and the builder removes the rest, so a caller that builds two view models from one list gets a second one with Count 0 and no Children. Since skipping nulls already requires a filtered list, making that a fresh one costs nothing extra and ends the side effect. A caller might in theory rely on the list being emptied, but that seems very unlikely, and a constructor draining its argument is a surprise in any case.

I considered rejecting bad lists with an exception instead. The present code argues against it: it already accepts a null list and an empty one quietly, and it goes out of its way to place members whose parent is unknown. Tolerance is the established attitude here, and I am carrying it through to the remaining cases. A list containing nothing but nulls then behaves as an empty list does, returning early with Count 0 and Children left unset.

Tests should pin the three-member chain at equal depth, the two-member loop, a self-parented member with a child, and a member hanging off a loop while being shallower than it. They should check that a null entry neither throws nor counts, that selecting everything turns ChildrenAreFiltered off, that a nameless member shows its ID, and that the passed list has the same contents afterwards. One test with consistent depths and several orphans should fix the top-level order, as that is what must not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pivotable object and its member metadata as a selectable tree with a text filter and a
- * select-all toggle. The constructor builds the tree once, hooks each item's selection event and
- * records every node in a flat list. Selection changes then adjust SelectedCount, which updates
+ * select-all toggle. The constructor builds the tree once from its own copy of the member list,
+ * coping with missing entries, unknown parents, parent loops and unreliable depths. It hooks each
+ * item's selection event and records every node in a flat list.
+ * Selection changes then adjust SelectedCount, which updates
  * ChildrenAreFiltered and raises the static MemberSelectionChanged event. Setting Filter rebuilds
  * FilteredChildren as a pruned view of the same items.
  */
@@ -58,6 +60,10 @@
 		#region Properties
 		public long ID { get; private set; }
 		public string Name { get; private set; }
+		/// <summary>
+		/// Number of members placed in the tree; missing entries in the list passed to the
+		/// constructor are not counted.
+		/// </summary>
 		public int Count { get; private set; }
 
 		public int SelectedCount
@@ -74,8 +80,8 @@
 				}
 
 				_selectedCount = value;
-				// Count is the total number of members, so with Count 10 and 7 selected this
-				// becomes true, and selecting all ten makes it false.
+				// Count covers only members that can be selected, never missing entries, so with
+				// Count 10 and 7 selected this becomes true, and selecting all ten makes it false.
 				ChildrenAreFiltered = _selectedCount < Count;
 
 				MemberSelectionChanged?.Invoke(this);
@@ -188,40 +194,55 @@
 			ClearFilterCommand = new RelayCommand(x => ClearFilter(), CanExecute_ClearFilter);
 		}
 
+		/// <summary>
+		/// Builds the tree for a pivotable object. Every member that is present is placed exactly
+		/// once, beneath its parent when the parent is in the list too.
+		/// </summary>
+		/// <param name="pivotableObj">The object to wrap; null stands for the line items.</param>
+		/// <param name="members">
+		/// The members to show, in display order. May be null or empty, and may contain null
+		/// entries, which are skipped. The list itself is not modified.
+		/// </param>
 		public PivotObjectViewModel(IPivotable pivotableObj, List<IDimensionMetaData> members) : this()
 		{
 			_dorriliaObj = pivotableObj;
 			Name = pivotableObj is null || pivotableObj is Module ? "Line Items" : pivotableObj.Name;
 			ID = pivotableObj?.ID ?? -1;
-			Count = members?.Count ?? 0;
-
-			if (members == null || !members.Any())
+			// Members are taken out of this list as they are placed, so it is a copy and the
+			// caller's list stays as it is. Missing entries are dropped before anything is counted.
+			var remainingMembers = members?.Where(x => x != null).ToList() ?? new List<IDimensionMetaData>();
+			Count = remainingMembers.Count;
+
+			if (!remainingMembers.Any())
 			{
 				return;
 			}
 
-			SelectedCount = members.Count(x => x.IsSelected);
+			SelectedCount = remainingMembers.Count(x => x.IsSelected);
 
 			//We separate off our direct children nodes (nodes with no parentID) for ease.
-			var temporaryMembersList = members.Where(x => !x.ParentID.HasValue).ToList();
-			// Removes roots from the caller's list; BuildPivotObjectItem then removes each member
-			// it attaches as a descendant, so this constructor consumes the caller's list.
-			members.RemoveAll(x => !x.ParentID.HasValue);
-
-			Children = temporaryMembersList.Select(x => BuildPivotObjectItem(x, members, _flatChildList)).ToList();
+			var topLevelMembers = remainingMembers.Where(x => !x.ParentID.HasValue).ToList();
+			// BuildPivotObjectItem then removes each member it attaches as a descendant.
+			remainingMembers.RemoveAll(x => !x.ParentID.HasValue);
+
+			Children = topLevelMembers.Select(x => BuildPivotObjectItem(x, remainingMembers, _flatChildList)).ToList();
 
 			//handle none native hierarchies = members without a parent
-			while (members.Any())
-			{
-				// Leftover members have a parent not in the list; the shallowest become extra
-				// top-level children carrying their own descendants, so C at depth 2 with a
-				// missing parent and D under C yield a root C holding D. Each pass removes at
-				// least one member, so the loop ends.
-				var depth = members.Min(x => x.Depth);
-				temporaryMembersList = members.Where(x => x.Depth == depth).ToList();
-				members.RemoveAll(x => x.Depth == depth);
-
-				Children.AddRange(temporaryMembersList.Select(x => BuildPivotObjectItem(x, members, _flatChildList)));
+			// These become extra top-level children carrying their own descendants, so C with a
+			// missing parent and D under C yield a root C holding D, whatever their depths say.
+			var orphanedMembers = TakeOrphanedMembers(remainingMembers);
+			Children.AddRange(orphanedMembers.Select(x => BuildPivotObjectItem(x, remainingMembers, _flatChildList)));
+
+			//handle parent loops = members that are, directly or not, their own ancestor
+			while (remainingMembers.Any())
+			{
+				// Only the link above the chosen member is broken; the rest of the loop and all
+				// that hangs off it follow as descendants. Each pass removes at least one member,
+				// so this ends.
+				var loopMember = FindLoopMember(remainingMembers);
+				remainingMembers.Remove(loopMember);
+
+				Children.Add(BuildPivotObjectItem(loopMember, remainingMembers, _flatChildList));
 			}
 		}
 		#endregion
@@ -255,10 +276,10 @@
 		// Generates & populates tree of items 
 		private IPivotObjectItem BuildPivotObjectItem(IDimensionMetaData member, List<IDimensionMetaData> temporaryMembersList, List<IPivotObjectItem> flatList)
 		{
-			// Shows the label when present, else the name. Children are taken out of the shared
-			// list before recursing, so each member is placed at most once, and the item joins the
-			// flat list after its descendants.
-			var item = new PivotObjectItem(member.ID, string.IsNullOrEmpty(member.Label) ? member.Name : member.Label, member);
+			// The member itself must already be off the shared list. Its children are taken out
+			// before recursing, so each member is placed at most once even when parents form a
+			// loop, and the item joins the flat list after its descendants.
+			var item = new PivotObjectItem(member.ID, GetDisplayName(member), member);
 			item.OnSelectionChanged += pivotItem_SelectionChanged;
 			var children = temporaryMembersList.Where(x => x.ParentID == member.ID).ToList();
 			temporaryMembersList.RemoveAll(x => x.ParentID == member.ID);
@@ -266,6 +287,46 @@
 			flatList.Add(item);
 
 			return item;
+		}
+
+		// Shows the label when present, else the name, else the ID, so that no item is left blank
+		private static string GetDisplayName(IDimensionMetaData member)
+		{
+			if (!string.IsNullOrEmpty(member.Label))
+				return member.Label;
+
+			return string.IsNullOrEmpty(member.Name) ? member.ID.ToString() : member.Name;
+		}
+
+		// Removes and returns the members whose parent is not in the list, shallowest first
+		private static List<IDimensionMetaData> TakeOrphanedMembers(List<IDimensionMetaData> members)
+		{
+			// The IDs are collected before anything is removed, so the test below gives the same
+			// answer when selecting and when removing. A member naming itself as its parent has
+			// nothing above it either.
+			var knownIds = new HashSet<long?>(members.Select(x => (long?)x.ID));
+			Func<IDimensionMetaData, bool> isOrphaned = x => x.ParentID == x.ID || !knownIds.Contains(x.ParentID);
+
+			var orphanedMembers = members.Where(isOrphaned).OrderBy(x => x.Depth).ToList();
+			members.RemoveAll(x => isOrphaned(x));
+
+			return orphanedMembers;
+		}
+
+		// Expects a non-empty list in which every member's parent is present as well
+		private static IDimensionMetaData FindLoopMember(List<IDimensionMetaData> members)
+		{
+			// Climbs from the shallowest member until an ID comes up again. The start may merely
+			// hang off the loop, but the first repeated member is always part of it.
+			var visitedIds = new HashSet<long?>();
+			var member = members.OrderBy(x => x.Depth).First();
+			while (visitedIds.Add(member.ID))
+			{
+				var parentId = member.ParentID;
+				member = members.First(x => x.ID == parentId);
+			}
+
+			return member;
 		}
 
 		private void pivotItem_SelectionChanged(object sender, bool newSelectionState)
